Building more than one env-mapped node on the same mesh data breaks the environment mapping. Each node's constructor multiplies the shared vertex normals in place by half the normal map's width. The second node therefore scales normals that are already scaled, and every node using that mesh then gets texture coordinates far outside the texture. Any number of these nodes should be able to share one mesh and get the same, correct env coordinates as a single node does today. As a result, the mesh's stored normals will stay as loaded and will no longer be rescaled by node construction.

Today the constructors call InitEnvMap. It walks every entry in `_triMeshData._vertexData` and calls `_normal.Scale(...)` with half the normal map's width. The mesh data belongs to whoever loaded it and is handed to the node. The existing comment in InitEnvMap already admits that the scaling happens in place on shared data, so every node built on the same mesh scales again. Later, CalcEnvMapTexCoordinates reads those normals, turns them by `_envRotation`, adds an offset of half the first texture's width minus one, and stores the results as `_envU` and `_envV`. The maths assumes the normals have been scaled exactly once.

Take a 256-wide normal map and texture, identity world rotation, and a vertex whose normal is (1, 0, 0). After one node is built the normal is 128 on x. The offset is 256 / 2 - 1 = 127, so `_envU` is 128 + 127 = 255, the right edge of the texture as the comment describes. Now build a second node on the same mesh data. Its constructor scales again, so x becomes 16384, and `_envU` for that vertex is 16384 + 127 = 16511. Both nodes read the same vertex data, so the first node is broken too, not only the second. A third node multiplies by another 128. The result depends on how many nodes happen to be built, which is clearly not intended.

The cause is that a per-node rendering parameter, the env-map scale, is stored by changing shared geometry. My fix is to stop changing the mesh at all. I will compute the scale once in InitEnvMap, keep it in a private field on the node, and apply it in CalcEnvMapTexCoordinates as each normal component is read. The shared normals then stay exactly as loaded, and each node derives its coordinates from them on its own.

There are other ways to do this, and I am rejecting them. One is to record on the mesh data whether it has already been scaled. That needs a member on TriMeshData, which does not belong to this class, and the mesh would still be mutated behind the loader's back. Another is a static registry of meshes this class has already scaled. That still changes shared data and ties correctness to construction order. It also does nothing if some other class scales the same normals in the same way, which a sibling env-map node probably does. Applying the factor at read time is the only option that is right no matter how many nodes share a mesh.

The new field holds `normalMap._width / 2`. That expression is evaluated as it is today, probably as integer division, and then stored in a float. For an odd width such as 255 the factor stays 127, the same value that `Scale` receives now. I am assuming `Vector3.Scale` multiplies each component by its argument, which is what the name suggests. The warning about non-square normal maps stays where it is. The second `GetNormalMap()` call inside the old loop goes away because the local `normalMap` is already at hand.

In CalcEnvMapTexCoordinates, each vertex now reads its three normal components, multiplies each by `_envScale`, and feeds those values into the same expressions as before. The matrix elements used, the `Elements[3, 0]` and `Elements[3, 1]` terms, the offset and the `(int)` truncation are all unchanged. For the first node on a mesh the arithmetic is the same as today. The old code multiplied each component by the factor and stored it, then multiplied by the matrix. The new code multiplies by the factor and then by the matrix without storing. The factor is a small whole number, so the products match and the truncated integers are identical. I use `var` for the scaled components so they take whatever numeric type the normal fields already have. That way I do not have to commit to float or double in code that only reads them.

The difference a caller can see is in the mesh data itself. After a node is built, `_vertexData[i]._normal` still holds the loaded normal, not one multiplied by half the normal-map width. Anything else that reads those normals, such as lighting or another node type, probably expects unit normals anyway. Today it silently receives values blown up by however many env-map nodes were made from that mesh, so leaving them alone is an improvement. `_envU` and `_envV` for a single node keep their current values.

Three comments become false and have to be corrected. The file header says the constructors scale the vertex-data normals once. The comment in InitEnvMap describes the repeated in-place scaling. The comment in CalcEnvMapTexCoordinates talks about "normals scaled by 128". All three should now describe a per-node scale that is applied when the coordinates are built. The remark there that the scale comes from the normal map and the offset from texture1 stays true, so I keep it.

Some things are out of scope and stay as they are. The ordering in ProcessNode is untouched: children first, the projection matrix through `SetDimensions`, the bounding-box test, and the early return for `BoundingBox.OutsideStatus`. The public constructors keep their signatures, and `ProcessNode` stays an override with the same parameters.

A test should build two EnvMapMeshNode2 instances on one TriMeshData whose normal map and first texture are both 256 wide. It should check that the vertex normals are unchanged after construction. Then, with identity rotation, it should run the coordinate step on each node and check that a vertex with normal (1, 0, 0) gets `_envU` 255 and `_envV` 127 from both nodes. A second case with a (0, -1, 0) normal should give `_envV` of -128 + 127 = -1, which pins down the lower end of the range described in the comment. Running the step twice on the same node should give the same numbers both times.

@@ -1,7 +1,8 @@
 /*
  * A mesh node that, each frame it is visible, derives environment-map texture coordinates from its
- * vertex normals turned by the node's world rotation. The constructors scale the mesh's
- * vertex-data normals once by half the normal map's width. ProcessNode then places the node,
+ * vertex normals turned by the node's world rotation. The constructors record half the normal
+ * map's width as the node's env-map scale; the mesh's vertex-data normals are left untouched, so
+ * several nodes can share one mesh. ProcessNode then places the node,
  * processes its children, tests the bounding box against the shared projection matrix and, unless
  * the box is outside, fills the env coordinates and sends the faces to the current face buffer.
  */
@@ -11,6 +12,9 @@
     public class EnvMapMeshNode2 : MeshNode
     {
         private apex4.Matrix44f _envRotation;
+        // Half the normal map's width, applied to the normals when the env coordinates are built
+        // rather than baked into the shared mesh data.
+        private float _envScale;
 
         public EnvMapMeshNode2(TriMeshData meshData) : base(meshData)
         {
@@ -24,17 +28,14 @@
 
         private void InitEnvMap()
         {
-            // Scaling happens in place on the shared TriMeshData, so every node built on the same
-            // mesh data scales its normals again.
+            // The TriMeshData may be shared by several nodes, so its normals are never modified
+            // here; the scale is kept on the node and applied in CalcEnvMapTexCoordinates.
             NormalMapImage normalMap = _triMeshData.GetNormalMap();
             if (normalMap._width != normalMap._height)
             {
                 System.Console.WriteLine("Warning - your UV mapping will look funny if the width and height of the texture is not equal!");
             }
-            for (int i = 0; i < _triMeshData._vertexDataCount; i++)
-            {
-                _triMeshData._vertexData[i]._normal.Scale(_triMeshData.GetNormalMap()._width / 2);
-            }
+            _envScale = normalMap._width / 2;
             _envRotation = new apex4.Matrix44f();
         }
 
@@ -77,14 +78,18 @@
         {
             _envRotation.SetIdentity();
             _envRotation.MultiplyByQuaternion(worldRotation);
-            // The offset centres the result on the first texture: for a 256-wide texture and
-            // normals scaled by 128, a scaled component from -128 to 128 maps to -1 to 255. The
-            // normal scale comes from the normal map, the offset from texture1.
+            // The offset centres the result on the first texture: for a 256-wide texture and an
+            // env scale of 128, a scaled component from -128 to 128 maps to -1 to 255. The
+            // normal scale comes from the normal map, the offset from texture1. The normals are
+            // scaled here as they are read, so the shared mesh data keeps its original normals.
             int offset = _triMeshData.GetTexture1()._width / 2 - 1;
             for (int i = 0; i < _triMeshData._vertexDataCount; i++)
             {
-                _triMeshData._vertexData[i]._envU = (int)(_triMeshData._vertexData[i]._normal._x * _envRotation.Elements[0, 0] + _triMeshData._vertexData[i]._normal._y * _envRotation.Elements[1, 0] + _triMeshData._vertexData[i]._normal._z * _envRotation.Elements[2, 0] + _envRotation.Elements[3, 0] + offset);
-                _triMeshData._vertexData[i]._envV = (int)(_triMeshData._vertexData[i]._normal._x * _envRotation.Elements[0, 1] + _triMeshData._vertexData[i]._normal._y * _envRotation.Elements[1, 1] + _triMeshData._vertexData[i]._normal._z * _envRotation.Elements[2, 1] + _envRotation.Elements[3, 1] + offset);
+                var nx = _triMeshData._vertexData[i]._normal._x * _envScale;
+                var ny = _triMeshData._vertexData[i]._normal._y * _envScale;
+                var nz = _triMeshData._vertexData[i]._normal._z * _envScale;
+                _triMeshData._vertexData[i]._envU = (int)(nx * _envRotation.Elements[0, 0] + ny * _envRotation.Elements[1, 0] + nz * _envRotation.Elements[2, 0] + _envRotation.Elements[3, 0] + offset);
+                _triMeshData._vertexData[i]._envV = (int)(nx * _envRotation.Elements[0, 1] + ny * _envRotation.Elements[1, 1] + nz * _envRotation.Elements[2, 1] + _envRotation.Elements[3, 1] + offset);
             }
         }
     }
